The fight view's result screens can end up with the same button handler attached more than once. Every time the ranking result panel is shown, its Continue and Home buttons get another set of click and press handlers. It also shows the ads and pushes a back-key method again. Re-running the game-finish setup likewise subscribes retry, revive and next handlers a second time.

Each button press should run its action exactly once, no matter how often the panel is shown or the setup runs. A second show of the ranking panel should only refresh what it displays.

Two pieces of this view attach handlers to buttons. Both do it with += every time they run, and neither undoes it first. Their own doc comments already say so: one notes that every call adds the handlers again, and the other that showing the panel twice would stack them.

The first piece is gameFinishUISet. It fetches the GameFinishUI and subscribes the following:
- RetryButtonMethod to E_RetryEvent.
- In ChampionShip mode, ReviveBtnMethod to E_ChampionshipRevive.
- Either BackToMenu or NextChampionship to E_NextButtonMethod, depending on NewbieGuide_2.

FightController calls InitiateFightView, which probably reaches gameFinishUISet. If that setup runs a second time, every one of those events fires its handler twice. For retry that means two scene loads. For revive it means the revive handler runs twice, which probably charges for and restarts the round twice. For Next it could mean either two round starts or a stale choice between the menu and the next round.

The second piece is RankingResultShow, and it is worse because it is a show method rather than a setup method. Each call does all of these:
- activates the panel
- finds the result sprite and both labels again
- adds a fresh onClick and onPress lambda to Continue_Button and to Home_Button
- calls Platform.MySmallAdsCountShow and Platform.ShowFeatureView
- pushes another back-key method

Here is a concrete case: RankingResultShow(true, 30) called twice. Today the Continue button ends up with two click lambdas, so one tap sets isShowArena and calls LoadScene for the main menu twice. The press lambdas also run twice, which is harmless only because they assign the same sprite names. The small-ads count is shown twice, and two back-key methods sit on the stack. After the fix there is one click and one press lambda per button. The result sprite reads "you-win" and the gem label reads "30". The ads and back method happen once.

The cause is that binding, which belongs to the lifetime of the panel, is mixed with filling in values, which belongs to a single show. The panel objects are found once in InitiateFightView under this view's transform; rankingParent, the two continue sprites and the two home sprites are all looked up there. That makes InitiateFightView the natural place to attach the ranking button handlers.

So I move the four UIEventListener subscriptions out of RankingResultShow into a new BindRankingButtons. InitiateFightView calls it right after the ranking sprites are found. It is guarded by a rankingButtonsBound flag, so a second initialisation does not bind again. The button GameObjects come from rankingContinueBack.gameObject and rankingHomeBack.gameObject. Those sprites were looked up on Continue_Button and Home_Button themselves, so no new Find calls are needed.

The two press lambdas are the same code with different sprite names. They swap "Down_button1"/"Down_button2" on the background and "continue"/"continue2" or "home"/"home2" on the label. I fold them into one RankingButtonPressSet that takes the back sprite, the front sprite, the base label name and isPressed. It appends "2" for the pressed state. That gives exactly the four names used today, so the visible behaviour does not change. The click lambdas stay as they are, including setting GameData.isShowArena before the scene load.

RankingResultShow then only fills in the panel. The result sprite and the gem and ranking labels are looked up once in InitiateFightView next to the other ranking fields and kept in rankingResultSprite, rankingGemLabel and rankingRankLabel. Transform.Find also finds inactive children, so looking them up while the panel is still hidden works. The show method:
- still activates the panel first
- sets "you-win" or "you-lose" with the same if/else
- writes gemValue and PlayerPrefsManager.playerRanking into the labels

A rankingPanelShown flag then guards the one-time side effects. If the panel is already up, the method returns after refreshing the labels. Otherwise it sets the flag, shows the ads and pushes the back-key method as before. Nothing in this view hides the ranking panel again, since leaving it loads a scene. So the flag never needs resetting within a scene's lifetime.

I considered keeping the binding inside RankingResultShow and guarding it with a flag. That would work, but it still leaves button wiring in a show method and binds lazily at an arbitrary time. Binding in InitiateFightView matches how the rest of the panel is set up. Another option was -= before += on the lambdas, but anonymous lambdas cannot be removed that way, because each evaluation creates a new delegate.

For gameFinishUISet the handlers are named methods, so unsubscribing does work. A new gameFinishUIUnbind removes all four possible handlers:
- RetryButtonMethod from E_RetryEvent
- ReviveBtnMethod from E_ChampionshipRevive
- both BackToMenu and NextChampionship from E_NextButtonMethod

Removing a delegate that is not subscribed is a no-op in C#. That makes it safe for a fresh GameFinishUI and for modes where revive was never bound.

gameFinishUISet first unbinds the previously held gameFinishUI, if there is one, in case GetFinishUI hands back a different instance. It then fetches the current one, unbinds that too, and subscribes exactly as today. Removing both Next handlers means the NewbieGuide_2 choice is re-evaluated cleanly on each call instead of piling one on the other. I also rewrite the doc comment, which currently says a second call would fire each event twice; that stops being true.

Some things stay as they are. The ChampionShip-only subscription of the revive handler and the shop lookup remain. So does the order inside InitiateFightView, where gameFinishUISet runs before fightController is fetched; the comment about that is still accurate. Nothing FightController calls changes signature or results. InitiateFightView, Win and Lose behave the same for a single show. The only difference shows up on repeated shows or repeated setup, and there it is the intended one.

Edge cases:
- Lose and Win in Ranking mode both route to RankingResultShow. If both ran, the second would now switch the result sprite and gem value, without a second ads call or back method.
- BindRankingButtons is called in every mode, not just Ranking. That is harmless because the handlers only act when the panel's buttons are tapped.

A test should pin down these points:
- Calling RankingResultShow twice leaves one click and one press handler on each ranking button.
- The ads and back method happen once.
- The labels reflect the last call's values.
- Calling gameFinishUISet twice in ChampionShip mode and raising E_ChampionshipRevive runs ReviveBtnMethod once.
- Raising E_NextButtonMethod runs only the handler chosen by the current NewbieGuide_2 value.

@@ -81,6 +81,13 @@
     private UISprite rankingHomeBack;
     private UISprite rankingHomeFoward;
     private GameObject rankingParent;
+    private UISprite rankingResultSprite;
+    private UILabel rankingGemLabel;
+    private UILabel rankingRankLabel;
+    // Set once the ranking buttons have their click and press handlers, so they are bound only once.
+    private bool rankingButtonsBound = false;
+    // Set while the ranking panel is up, so a second show only refreshes what it displays.
+    private bool rankingPanelShown = false;
 
     /// <summary>
     /// Only subscribed in ChampionShip mode, which is also the only mode where shop is assigned. If
@@ -129,11 +136,16 @@
     }
 
     /// <summary>
-    /// Every call adds the handlers again. A second call would fire each event twice.
+    /// Safe to call more than once: every handler this may add is taken off first, so each event
+    /// fires its handler exactly once.
     /// </summary>
     void gameFinishUISet()
     {
+        // Unbind the GameFinishUI held from an earlier call, then the one fetched now, in case they
+        // are different instances.
+        if (gameFinishUI != null) gameFinishUIUnbind();
         gameFinishUI = GameFinishUI.GetFinishUI(this.transform);
+        gameFinishUIUnbind();
         gameFinishUI.E_RetryEvent += RetryButtonMethod;
         if (GameData.gameMode == GameMode.ChampionShip)
         {
@@ -151,82 +163,106 @@
             gameFinishUI.E_NextButtonMethod += NextChampionship;
         }
     }
+    /// <summary>
+    /// Removes every handler gameFinishUISet may have added. Removing a handler that was never
+    /// added does nothing, so this is safe on a fresh GameFinishUI and outside ChampionShip mode.
+    /// </summary>
+    void gameFinishUIUnbind()
+    {
+        gameFinishUI.E_RetryEvent -= RetryButtonMethod;
+        gameFinishUI.E_ChampionshipRevive -= ReviveBtnMethod;
+        gameFinishUI.E_NextButtonMethod -= BackToMenu;
+        gameFinishUI.E_NextButtonMethod -= NextChampionship;
+    }
     void RetryButtonMethod()
     {
         Singleton<SceneManager>.Instance.LoadScene(SceneName.FightingScene);
     }
     /// <summary>
-    /// The button handlers are added with += each time this runs. Showing the panel twice would
-    /// stack them.
+    /// Fills in and shows the ranking result panel. The button handlers are bound once in
+    /// BindRankingButtons, so showing the panel again only refreshes the result sprite and the two
+    /// labels. The ads and the back-key method are set up only the first time the panel goes up.
     /// </summary>
     void RankingResultShow(bool isWin , int gemValue)
     {
         rankingParent.SetActiveRecursively(true);
-        Transform panelTrans = rankingParent.transform;
-
-        UISprite result = panelTrans.Find("Result_Sprite").GetComponent<UISprite>();
 
         if (isWin)
         {
-            result.spriteName = "you-win";
+            rankingResultSprite.spriteName = "you-win";
         }
         else
         {
-            result.spriteName = "you-lose";
-        }
-
-        UILabel gemLabel = panelTrans.Find("Reward_Label").Find("Value_Label").GetComponent<UILabel>();
-        gemLabel.text = gemValue.ToString();
-        UILabel rankingLabel = panelTrans.Find("Rank_Label").Find("Ranking").GetComponent<UILabel>();
-        rankingLabel.text = PlayerPrefsManager.playerRanking.ToString();
-        UIEventListener.Get(panelTrans.Find("Continue_Button").gameObject).onClick += (GameObject button) =>
+            rankingResultSprite.spriteName = "you-lose";
+        }
+
+        rankingGemLabel.text = gemValue.ToString();
+        rankingRankLabel.text = PlayerPrefsManager.playerRanking.ToString();
+
+        // A second show stops here. Otherwise the ads would be counted again and a second back-key
+        // method would be pushed on top of the first.
+        if (rankingPanelShown) return;
+        rankingPanelShown = true;
+
+        Platform.MySmallAdsCountShow();
+        Platform.ShowFeatureView();
+
+        // While this panel is up, the back key also goes to the main menu.
+        BackListener.PushBackMethod(() =>
+        {
+            Singleton<SceneManager>.Instance.LoadScene(SceneName.MainMenuScene);
+        });
+    }
+
+    /// <summary>
+    /// Adds the click and press handlers to the ranking Continue and Home buttons. The body runs
+    /// only once, however often this is called or the ranking panel is shown.
+    /// </summary>
+    void BindRankingButtons()
+    {
+        if (rankingButtonsBound) return;
+        rankingButtonsBound = true;
+
+        GameObject continueButton = rankingContinueBack.gameObject;
+        GameObject homeButton = rankingHomeBack.gameObject;
+
+        UIEventListener.Get(continueButton).onClick += (GameObject button) =>
         {
             // The flag is set before the scene load so it is already in place when the main menu
             // scene starts.
             GameData.isShowArena = true;
             Singleton<SceneManager>.Instance.LoadScene(SceneName.MainMenuScene);
         };
-        // Swaps the pressed and normal sprites on both the background and the label sprite while
-        // the button is held.
-        UIEventListener.Get(panelTrans.Find("Continue_Button").gameObject).onPress += (GameObject button, bool isPressed) =>
-        {
-            if (isPressed)
-            {
-                rankingContinueBack.spriteName = "Down_button2";
-                rankingContinueFoward.spriteName = "continue2";
-            }
-            else
-            {
-                rankingContinueBack.spriteName = "Down_button1";
-                rankingContinueFoward.spriteName = "continue";
-            }
+        UIEventListener.Get(continueButton).onPress += (GameObject button, bool isPressed) =>
+        {
+            RankingButtonPressSet(rankingContinueBack, rankingContinueFoward, "continue", isPressed);
         };
-        UIEventListener.Get(panelTrans.Find("Home_Button").gameObject).onClick += (GameObject button) =>
+        UIEventListener.Get(homeButton).onClick += (GameObject button) =>
         {
             Singleton<SceneManager>.Instance.LoadScene(SceneName.MainMenuScene);
         };
-        UIEventListener.Get(panelTrans.Find("Home_Button").gameObject).onPress += (GameObject button, bool isPressed) =>
-        {
-            if (isPressed)
-            {
-                rankingHomeBack.spriteName = "Down_button2";
-                rankingHomeFoward.spriteName = "home2";
-            }
-            else
-            {
-                rankingHomeBack.spriteName = "Down_button1";
-                rankingHomeFoward.spriteName = "home";
-            }
+        UIEventListener.Get(homeButton).onPress += (GameObject button, bool isPressed) =>
+        {
+            RankingButtonPressSet(rankingHomeBack, rankingHomeFoward, "home", isPressed);
         };
-
-        Platform.MySmallAdsCountShow();
-        Platform.ShowFeatureView();
-
-        // While this panel is up, the back key also goes to the main menu.
-        BackListener.PushBackMethod(() =>
-        {
-            Singleton<SceneManager>.Instance.LoadScene(SceneName.MainMenuScene);
-        });
+    }
+
+    /// <summary>
+    /// Swaps the pressed and normal sprites on both the background and the label sprite while a
+    /// ranking button is held. The pressed label sprite is the normal name followed by "2".
+    /// </summary>
+    void RankingButtonPressSet(UISprite back, UISprite foward, string labelSprite, bool isPressed)
+    {
+        if (isPressed)
+        {
+            back.spriteName = "Down_button2";
+            foward.spriteName = labelSprite + "2";
+        }
+        else
+        {
+            back.spriteName = "Down_button1";
+            foward.spriteName = labelSprite;
+        }
     }
     #endregion
 
@@ -294,6 +330,11 @@
         rankingContinueFoward = rankingContinueBack.transform.Find("Sprite").GetComponent<UISprite>();
         rankingHomeBack = rankingParent.transform.Find("Home_Button").GetComponent<UISprite>();
         rankingHomeFoward = rankingHomeBack.transform.Find("Sprite").GetComponent<UISprite>();
+        rankingResultSprite = rankingParent.transform.Find("Result_Sprite").GetComponent<UISprite>();
+        rankingGemLabel = rankingParent.transform.Find("Reward_Label").Find("Value_Label").GetComponent<UILabel>();
+        rankingRankLabel = rankingParent.transform.Find("Rank_Label").Find("Ranking").GetComponent<UILabel>();
+        // The ranking buttons are bound here once instead of on every show of the panel.
+        BindRankingButtons();
         #endregion
     }
 
